Keep each audit report run tied to its own selection. View and the CSV download can overlap, and both go back to the shared per-template cache entry midway, so one period's CSV can be saved or exported as another's. Changing the period while a run with all companies is being prepared can also leave the header and the data on different dates. Writing a CSV also alters the header the report uses.

Every view and download should use the header, data and file of the selection it started with, and writing a CSV should leave the cached header unchanged.

The page holds one cached entry per template, and an entry counts as a match only while its JSON string equals the one just built. That rule is sound. The trouble is what happens after the match: the code gets data for a given JSON string and then goes back to Caching[template] again and again, trusting that the slot still holds the same entry.

That trust fails when two runs for the same template overlap. The download does its work under btnDownLoadCsv.RunAsync and the view under btnView.RunAsync, so they are tied to different buttons. I infer that RunAsync probably works off the UI thread and blocks only its own button; that is worth confirming. If so, a user can start a view while a CSV is still being written, and GetDataSource then replaces the slot on a miss.

Take tariffs for 1 to 7 March already cached with no CSV. The user starts a download, and cache.Value is the March 1 to 7 entry. While that CSV is being written, the user views 8 to 14 March, which misses and puts a new entry in Caching[Tariff]. WriteCsvData then finishes and assigns Caching[template].FileCSV, so the file for 1 to 7 March lands on the entry for 8 to 14 March.

The damage outlasts that run. A later download for 8 to 14 March builds a JSON string that matches the new entry, finds FileCSV non-empty and reuses it. The user asks for the second week and receives the first, with no sign that anything is off. With the new lines the file goes on the cache argument, which is the first week's entry, so the second week's entry still has an empty FileCSV and its own download writes its own data.

The miss path has the same flaw in another form. After GetDataSource(template, js) the download sets the header through the indexer and passes Caching[template] to WriteCsvData. If another run swaps the slot in between, the first selection's header ends up above the second selection's rows. View has the equivalent pattern with the header, title and file name, although it does keep its data source in a local.

So I want a run to obtain its entry once and hold on to it. GetDataSource returns only the list, which is why its callers go back to the dictionary at all. I move the lookup and fetch into a private GetCacheEntry that returns the ReportCaching itself, and GetDataSource becomes a call to it that returns DataSource. Its public signature and result stay as they are, which matters because the page probably implements it for ICachedReport.

A lock around the whole of each run is the other obvious option. It would stop the swap, but it would make a view wait for a CSV of a different period, and it would leave the indexer reads in place, correct only as long as everybody remembers the lock. Holding the reference removes the dependency instead. It does not make the dictionary itself safe for simultaneous writes; that is a separate and much narrower concern, and I leave it alone here.

The second half of the problem is when the controls are read. In GetJsonParamAsync, choosing all companies (an item with Id 0) leads to an await for the authorized IDs, and only after that does the method read dtpPeroid and the tariff or fixed-charge combo. View has already built its header before the call. If the picker moves from 1 to 7 March to 8 to 14 March during that wait, the header says the first week while DateFrom and DateTo carry the second.

There is a quieter variant too. The ID selections are deferred Select queries, and nothing enumerates them until Serialize runs inside btnView.RunAsync. The selection that gets serialized is therefore whatever the combo holds at that later moment, and the control is probably being read from a worker thread. Calling ToList on each selection while still on the calling thread fixes both points, and the lists should serialize to the same arrays with the same property names and order.

I read the period, the charge IDs and the company choice at the top of the method, before any await. An async method runs synchronously up to its first await, so if the caller builds its header immediately before the call, header and JSON come from the same uninterrupted stretch of code. View already has that order. DownloadCsv builds its header after the JSON has come back, so I move that line up to match. Only the combo for the chosen template is read, as today.

DownloadCsv also becomes simpler. Its separate lookup before RunAsync duplicates the one in GetDataSource, so I drop it and let GetCacheEntry decide. When the entry has no file, the run sets its own header and title and writes the CSV; when it has one, the file is reused. The one visible shift is that a CSV written from cached data now takes its header from the current run instead of from the run that fetched it. For the same JSON these should normally agree, and where the company text differs, the current choice is the right one to print. I keep the boolean result and an outer variable for the entry, so a false result still means that nothing is exported.

The last piece is the header rename. WriteCsvData renames SelectedCompany to Company on the cached dictionary, and View passes that very dictionary to the report as reportParameters. After a CSV, a header that began with D1, D2, Tariff and SelectedCompany has Company in place of the last key. If the CSV is written while the report is loading, the report can find its parameter gone. The early return when no data list is found also leaves the renamed header behind, so a second attempt renames a key that no longer exists. Renaming on a copy avoids all of this, and the CSV still gets Company.

Several comments describe the old arrangement: the one at the top of the file, the ordering remark in View, the summary of the download cases, and the notes on the in-place rename and on where the file is stored. Each would mislead once the code changes, so I bring them in line. The remark about GetDataSource having to run first loses its point, because the entry is now a value in hand.

A test should pin down the swap first: build an entry for one JSON string, replace Caching[Tariff] with another entry, call WriteCsvData with the first, and check that only the first has a FileCSV and that its ReportHeader still contains SelectedCompany. A second should change the period while the authorized company IDs are pending and check that the JSON still carries the original dates. A third should confirm that GetDataSource returns the same list for a repeated JSON string.

@@ -2,9 +2,9 @@
  * Builds an audit report for either tariffs or fixed charges, chosen by the template combo, over a
  * date period and a set of companies. View and DownloadCsv share one path: validate the inputs,
  * build the header dictionary and the JSON parameter string, then fetch data through
- * GetDataSource. Caching keeps one ReportCaching per template, and an entry is reused only while
- * its JsonParam equals the newly built JSON. GetDataSource creates that entry; its callers then
- * fill in the header, title, file name or CSV. Reload fills the period picker once.
+ * GetCacheEntry. Caching keeps one ReportCaching per template, and an entry is reused only while
+ * its JsonParam equals the newly built JSON. Each run holds on to the entry it was given and fills
+ * in the header, title, file name or CSV there. Reload fills the period picker once.
  */
 using Zentalia.Base.Logics;
 using Zentalia.Component;
@@ -60,16 +60,16 @@
                 return;
             }
 
-            // GetDataSource must run first because on a cache miss it creates Caching[template].
-            // The indexer reads below depend on that entry existing.
+            // The entry is held in a local because an overlapping CSV download may replace
+            // Caching[template] while this report is still loading.
             var report = await btnView.RunAsync(() =>
             {
-                var dataSource = GetDataSource(template, js);
-                Caching[template].ReportHeader = reportHeader;
-                Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                Caching[template].ReportFileName = ReportFileName[template];
-                var doc = ReportHelper.Instance.Load(Caching[template].ReportFileName, dataSource, reportParameters: reportHeader);
-                doc.SummaryInfo.ReportTitle = Caching[template].ReportTitle;
+                var entry = GetCacheEntry(template, js);
+                entry.ReportHeader = reportHeader;
+                entry.ReportTitle = ResourceHelper.Translate(template);
+                entry.ReportFileName = ReportFileName[template];
+                var doc = ReportHelper.Instance.Load(entry.ReportFileName, entry.DataSource, reportParameters: reportHeader);
+                doc.SummaryInfo.ReportTitle = entry.ReportTitle;
 
                 return doc;
             });
@@ -207,49 +207,42 @@
         #region Export CSV
 
         /// <summary>
-        /// Three cases follow from the cache lookup. Matching entry with an empty FileCSV: write
-        /// the CSV from cached data. Matching entry with a file: reuse it. No match: fetch, set
-        /// header and title, then write. The export runs only when FileCSV ends up non-empty.
+        /// An entry that already has a file is reused. Otherwise, whether its data was cached or
+        /// just fetched, this run sets the header and title and writes the CSV. The export runs
+        /// only when FileCSV ends up non-empty.
         /// </summary>
         public async void DownloadCsv()
         {
             if (InValid()) return;
             var template = (AuditTemplate)(cboTemplate.SelectedValue ?? AuditTemplate.Tariff);
+            // Read right before the JSON is built, so both describe the same selection.
+            var header = GetReportHeader(template);
             var js = await GetJsonParamAsync(template);
             if (string.IsNullOrEmpty(js))
             {
                 return;
             }
-            var header = GetReportHeader(template);
-            var cache = Caching.FirstOrDefault(x => (AuditTemplate)x.Key == template && x.Value.JsonParam == js);
-
-            // The lookup ran before this lambda, and a default KeyValuePair has a null Value,
-            // which picks the fetch branch.
+
+            // The entry is kept for the whole run, because an overlapping View may replace
+            // Caching[template] before the file is written or exported.
+            ReportCaching entry = null;
             var result = await btnDownLoadCsv.RunAsync(() =>
             {
-                if (cache.Value != null)
-                {
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
-                    {
-                        WriteCsvData(template, cache.Value);
-                    }
+                entry = GetCacheEntry(template, js);
+                if (string.IsNullOrEmpty(entry.FileCSV))
+                {
+                    entry.ReportHeader = header;
+                    entry.ReportTitle = ResourceHelper.Translate(template);
+
+                    WriteCsvData(template, entry);
                 }
-                else
-                {
-                    GetDataSource(template, js);
-                    Caching[template].ReportHeader = header;
-                    Caching[template].ReportTitle = ResourceHelper.Translate(template);
-
-                    WriteCsvData(template, Caching[template]);
-                }
-
-                return !string.IsNullOrEmpty(Caching[template].FileCSV);
+
+                return !string.IsNullOrEmpty(entry.FileCSV);
             });
 
             if (result)
             {
-                var value = Caching[template];
-                Helpers.CsvHelper.ExportToCsv(value.FileCSV, btnDownLoadCsv, value.ReportTitle);
+                Helpers.CsvHelper.ExportToCsv(entry.FileCSV, btnDownLoadCsv, entry.ReportTitle);
             }
         }
 
@@ -318,28 +311,39 @@
         /// If any selected company has Id 0, the authorized company IDs from ShareAPI are sent
         /// instead of the selection. Every ID is wrapped as an object with an Id property. Example:
         /// selecting companies 3 and 5 gives CompanyIds of {Id:3} and {Id:5}. The serialized string
-        /// also serves as the cache key.
+        /// also serves as the cache key. All controls are read before the first await, so the
+        /// string describes the selection at the moment of the call.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetJsonParamAsync(Enum template)
         {
             string js = "";
             dynamic param = null;
             object companyIds;
+            var isTariff = (AuditTemplate)(object)template == AuditTemplate.Tariff;
+            var fromDate = dtpPeroid.SelectedPeroid.FromDate;
+            var toDate = dtpPeroid.SelectedPeroid.ToDate;
+
+            // ToList copies the selection now. A deferred query would read the combo again later,
+            // during serialization.
+            var chargeIds = isTariff
+                ? cboTariff.SelectedItems.Select(x => new { Id = (object)x.Id }).ToList()
+                : cboFixedCharge.SelectedItems.Select(x => new { Id = (object)x.Id }).ToList();
+
             if (cboCompany.SelectedItems.Any(x => (int)x.Id == 0))
             {
                 companyIds = await btnView.RunAsync(() => ShareAPI.Instance.AuthorizedCompanyIds.Select(x => new { Id = x }));
             }
             else
             {
-                companyIds = cboCompany.SelectedItems.Select(x => new { Id = x.Id });
-            }
-            if ((AuditTemplate)(object)template == AuditTemplate.Tariff)
+                companyIds = cboCompany.SelectedItems.Select(x => new { Id = x.Id }).ToList();
+            }
+            if (isTariff)
             {
                 param = new
                 {
-                    TariffIds = cboTariff.SelectedItems.Select(x => new { Id = (object)x.Id }),
-                    DateFrom = dtpPeroid.SelectedPeroid.FromDate,
-                    DateTo = dtpPeroid.SelectedPeroid.ToDate,
+                    TariffIds = chargeIds,
+                    DateFrom = fromDate,
+                    DateTo = toDate,
                     CompanyIds = companyIds
                 };
             }
@@ -347,9 +351,9 @@
             {
                 param = new
                 {
-                    FixedChargeIds = cboFixedCharge.SelectedItems.Select(x => new { Id = (object)x.Id }),
-                    DateFrom = dtpPeroid.SelectedPeroid.FromDate,
-                    DateTo = dtpPeroid.SelectedPeroid.ToDate,
+                    FixedChargeIds = chargeIds,
+                    DateFrom = fromDate,
+                    DateTo = toDate,
                     CompanyIds = companyIds
                 };
             }
@@ -361,17 +365,26 @@
         }
 
         /// <summary>
-        /// On a hit, the cached list is returned. On a miss, the single API result for the template
+        /// Returns the data of the entry that GetCacheEntry finds or creates.
+        /// </summary>
+        public List<IEnumerable> GetDataSource(Enum template, string js)
+        {
+            return GetCacheEntry(template, js).DataSource;
+        }
+
+        /// <summary>
+        /// On a hit, the cached entry is returned. On a miss, the single API result for the template
         /// is wrapped in a one-element list. A fresh entry with an empty FileCSV is stored, which
-        /// drops any earlier header, title or file name until callers set them again.
-        /// </summary>
-        public List<IEnumerable> GetDataSource(Enum template, string js)
+        /// drops any earlier header, title or file name until callers set them again. Callers keep
+        /// the returned entry, since Caching[template] may be replaced by another run.
+        /// </summary>
+        private ReportCaching GetCacheEntry(Enum template, string js)
         {
             var checkCache = Caching.FirstOrDefault(x => (AuditTemplate)x.Key == (AuditTemplate)template && x.Value.JsonParam == js);
 
             if (checkCache.Value != null)
             {
-                return checkCache.Value.DataSource;
+                return checkCache.Value;
             }
             else
             {
@@ -386,21 +399,22 @@
                 }
 
                 //Add to chache
-                Caching[template] = new ReportCaching { DataSource = dataSource, FileCSV = "", JsonParam = js };
-
-                return dataSource;
-            }
-        }
-
-        /// <summary>
-        /// The cached header is renamed in place, from SelectedCompany to Company, so later readers
-        /// of this dictionary see the new key. Data is located by the concrete list type. If it is
-        /// absent, the method returns without setting FileCSV, and DownloadCsv then exports
-        /// nothing.
+                var entry = new ReportCaching { DataSource = dataSource, FileCSV = "", JsonParam = js };
+                Caching[template] = entry;
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// The CSV shows Company instead of SelectedCompany. The key is renamed on a copy, because
+        /// View hands the cached header to the report as its parameters. Data is located by the
+        /// concrete list type. If it is absent, the method returns without setting FileCSV, and
+        /// DownloadCsv then exports nothing.
         /// </summary>
         public void WriteCsvData(Enum template, ReportCaching cache)
         {
-            var header = cache.ReportHeader;
+            var header = new Dictionary<string, object>(cache.ReportHeader);
             header.RenameDictionaryKey("SelectedCompany", "Company");
             var title = cache.ReportTitle;
 
@@ -458,9 +472,9 @@
                 fileCSV = Helpers.CsvHelper.WriteCsvToGZip(header, model, title);
             }
 
-            // The result is stored on Caching[template], the same entry that both callers pass in
-            // as cache.
-            Caching[template].FileCSV = fileCSV;
+            // The result is stored on the entry whose data was written. Caching[template] may
+            // already hold another selection by now.
+            cache.FileCSV = fileCSV;
         }
 
         #endregion Report exchange class
